Wide strings can only be assigned whole. Anything that needs to extend one has to rebuild its full contents in another buffer and assign that. Wide strings should support adding characters to the end, keeping what is already there and growing the storage when needed.

Today the wide string has two assignment routines. `bdg` overwrites the contents, and `bdf` copies from another string. Both replace everything from offset 0. When `_Count` exceeds the capacity at offset 20, `bdg` allocates `((_Count | 7u) + 1u) * 2u` bytes, frees the old storage through `bdi` and stores the new pointer. No routine keeps the existing length at offset 16 and writes after it. Extending a string therefore means building the combined text elsewhere first, which duplicates the growth logic.

I want an `append` that follows `bdg` as closely as possible, so that the two layouts stay in step. The new length is the old length plus `_Count`, and the same comparison against the capacity at offset 20 decides between the current buffer from `aak` and fresh heap memory. When it moves to fresh memory, it first copies the old characters. Only then does it call `bdi` and store the pointer and the capacity `newSize | 7u`. This order matters because `bdi` writes '\0' at offset 0, where the pointer goes. I considered doing the work through `bdg` with a temporary buffer. That would allocate twice and copy the old text twice, so a dedicated routine is simpler.

The source may point into the string's own buffer, for example when a string is appended to itself. When growing, the new block is filled before `bdi` frees the old one, so the source is still valid. When not growing, the destination starts at the old length and the source lies at or below it, so the two regions do not overlap. Appending zero characters only rewrites the terminator. The header comment lists what the assignment and release routines do, so it needs a sentence for the new one. A test should cover staying inline, crossing the inline limit, and appending a string to itself.

For example, take "abc" with capacity 7 and append "defghij". The new length is 10, which exceeds 7, so 32 bytes are allocated. The capacity becomes 15, the length becomes 10, and the contents are "abcdefghij". Appending "de" to "abc" instead gives length 5 inline, with the terminator at index 5 and the capacity still 7. Today neither case is possible without rebuilding the whole text.

@@ -3,7 +3,8 @@
  * strings keep 15 bytes inline. Both keep the inline buffer or a heap pointer at offset 0, the
  * length at 16 and the capacity at 20. bdh and bdl set up fresh memory and then assign through bdg
  * and bdk. bdf and bdd copy the contents of another string, and bdi and bdm release heap storage
- * and reset a string to empty.
+ * and reset a string to empty. append adds characters to the end of a wide string, moving it to
+ * larger heap storage when the capacity is exceeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,29 @@
         return text;
     }
 
+    /// <summary>
+    /// Appends _Count characters after the current ones. When the total exceeds the capacity, heap
+    /// storage of capacity (length + _Count) | 7 (and a terminator) replaces the old storage.
+    /// </summary>
+    internal static unsafe std.ct* append(std.ct* text, char* _Ptr, uint _Count) {
+        uint size = *(uint*)((nint)text + 16);
+        uint newSize = size + _Count;
+        char* chars = *(uint*)((nint)text + 20) < newSize ? (char*)@new(((newSize | 7u) + 1u) * 2u) : aak(text);
+        if (chars != aak(text)) {
+            Buffer.MemoryCopy(aak(text), chars, size * 2u, size * 2u);
+        }
+        // The source is read before bdi frees the old storage, so it may point into this string.
+        Buffer.MemoryCopy(_Ptr, chars + size, _Count * 2u, _Count * 2u);
+        chars[newSize] = '\0';
+        if (chars != aak(text)) {
+            bdi(text);
+            *(char**)text = chars;
+            *(uint*)((nint)text + 20) = newSize | 7u;
+        }
+        *(uint*)((nint)text + 16) = newSize;
+        return text;
+    }
+
     internal static unsafe std.ct* bdh(std.ct* text, char* _Ptr, uint _Count) {
         *(uint*)((nint)text + 20) = 7u;
         bdi(text);
